The meaning of a text filter depends on its condition and its operand together: without a condition the operand is ignored, and a condition without an operand tests for absent values. Today that rule exists only in comments, so callers must work it out themselves. Let callers ask a filter directly whether it has a condition and whether it tests for absent values, and create one with both parts at once. Existing usage must keep working.

The class holds two settable properties, RuleType and Value, and their combined meaning lives only in prose. The documentation of Value says it counts only when RuleType is not None, and that an unset value makes the condition apply to absent values. The parameterless constructor repeats the second half in a comment. Nothing in code expresses either statement, so anyone who needs the answer has to combine the two properties correctly on their own. FilterUtility already tests stringFilter.Value for null or zero length, which is half of that question.

The easy mistake is to look at Value alone. A filter from new StringFilter() has RuleType None and a null Value, so a null check on Value says yes although there is no condition to test anything. I want the model to answer this itself, so I add two read-only properties. HasRule is true when RuleType differs from None. TestsAbsentValues is true when HasRule is true and Value is null or empty. For the default filter both give false. For a filter with Equals and a null Value both give true, and for Contains with "abc" HasRule is true while TestsAbsentValues is false.

I count an empty string as unset because FilterUtility checks null and zero length together. The documentation only says "not set", so I write that reading down on the new property. What the engine then does with such a filter is probably absent-value matching, but that still has to be checked before any caller is moved over. Text made only of spaces stays a real operand, since someone can legitimately search for it.

Creation has the same split. The JSON provider and the tabular query planner each assign RuleType and Value in separate statements, and forgetting the second one silently yields a filter that is documented to test for absent values. A constructor taking both makes the operand an explicit choice, and passing null becomes a visible request for that test. I considered having the Value setter adjust RuleType, but that would change what present callers get from plain assignments and make the order of assignments matter. The parameterless constructor keeps setting None and leaving Value null, so object initialisers work as they do now.

FilterType is a separate setting that callers assign themselves, and it probably decides whether the rule is used at all. I leave it out of both the properties and the new constructor, and say so in their documentation, so nobody reads HasRule as a promise that the filter is in effect. Tests should pin down the four combinations of None or Contains with null or "abc", plus Contains with an empty string, and should check that the properties follow later assignments, because they are computed on each read. One more case should confirm that the new constructor stores both arguments unchanged, including a null value.

@@ -20,6 +20,24 @@
 		public string Value { get; set; }
 
 		/// <summary>
+		/// True when <see cref="RuleType"/> holds a condition, that is, anything but None.
+		/// The base FilterType is not taken into account.
+		/// </summary>
+		public bool HasRule
+		{
+			get { return RuleType != DashboardStringRuleType.None; }
+		}
+
+		/// <summary>
+		/// True when there is a condition but no operand, so the condition applies for absent values.
+		/// An empty <see cref="Value"/> counts as not set.
+		/// </summary>
+		public bool TestsAbsentValues
+		{
+			get { return HasRule && string.IsNullOrEmpty(Value); }
+		}
+
+		/// <summary>
 		/// Constructs a new instance of StringFilter
 		/// </summary>
 		public StringFilter()
@@ -27,6 +45,18 @@
 			// Value is left null. According to the Value doc, an unset value makes the rule test
 			// for absent values.
 			RuleType = DashboardStringRuleType.None;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of StringFilter with the given condition and operand.
+		/// The base FilterType is left at its default.
+		/// </summary>
+		/// <param name="ruleType">Type of filter condition</param>
+		/// <param name="value">Value to filter, or null to test for absent values</param>
+		public StringFilter(DashboardStringRuleType ruleType, string value)
+		{
+			RuleType = ruleType;
+			Value = value;
 		}
 
 		/// <summary>
